The list component keeps every ID it is given, so an object that arrives twice, for example through two branches or two overlapping selections, has its ID put forward twice for the same list. Users who want each object counted once have to clean the input themselves before it reaches the component. Please give the component a right-click choice to keep each ID only once within each kind of object. It should be off by default so existing definitions behave as they do now, be undoable, and be remembered when the document is saved and reopened.

SolveInstance gathers IDs into six integer lists, one each for nodes, beams, finite elements, combinations, sections and steel groups. The comment above those lists says plainly that duplicates are kept, because IDs are only appended and later sorted. Nothing between the gathering and the reading of the lowest acceptable ID looks for repeats, so the same object wired in twice contributes its ID twice.

That is a reasonable default, but it leaves the user no say. A structure list reads most naturally as a set of members, and overlapping selections are an ordinary way to build one. Sorting only puts the repeats side by side; it does not remove them. Whether the list object built afterwards collapses repeats on its own still has to be checked. Even if it does, filtering here is harmless and makes the component's own behaviour explicit.

I do not want to drop repeats unconditionally. Someone may already depend on the present contents, if only by counting entries downstream, and a silent change of results in a saved definition is hard to trace. So this has to be a choice, and it has to start switched off. A new boolean field initialised to false gives exactly that, and since the parameterless constructor needs no new argument, the component test that creates one with no arguments keeps compiling and gets a component in its present mode.

The obvious alternative is a further input parameter next to the ones for objects, name and ID. I decide against it because the component's identity is fixed and saved documents store their parameters; changing the input count risks trouble when an older document is opened. A menu item leaves the inputs and outputs alone. It also suits a setting that is chosen once per component and seldom driven by data.

For the filtering itself I prefer one place over six. Doing it once, straight after the gathering loop and before the lowest ID is read, means the code that builds each list needs no change at all. A small static helper takes a list of IDs and removes from it every value already met, using a HashSet whose Add returns false for a repeat. It works in place, so the same list variables carry on downstream. It also does not depend on the list being sorted, which matters because sorting comes later.

Take node objects with IDs 9, 4 and 9. At present the node bucket holds 9, 4, 9, and after sorting that is 4, 9, 9. With the option on, the helper keeps the first 9 and the 4, drops the last 9, and sorting gives 4, 9. With the option off the helper is never called, so the bucket is still 9, 4, 9 as it is today.

The kinds must stay independent. If node 12 and beam 12 both arrive, they are different objects that happen to share a number, so each bucket is filtered with its own fresh set and both keep their 12. An empty bucket passes through untouched. A bucket that has at least one ID still has at least one afterwards, because the first occurrence always survives, so the option can never make a kind disappear from the output.

Saving needs some care. Write currently adds nothing of its own and its summary says so, which stops being true. I store the flag only when it is on, so a component left at the default adds nothing extra to a document. Read therefore has to set the flag to false before it looks for the stored value. Otherwise undoing the switch would restore a state without the entry and leave the flag on. An older document has no such entry, TryGetBoolean leaves the value alone, and the component opens with the option off.

The menu handler records an undo event before it flips the flag, so the recorded state is the old one, and then expires the solution so the lists are rebuilt at once. The menu override calls the base first, because the base class probably contributes items of its own. The item is drawn checked when the option is on, so the current mode can be read from the menu. The file's opening comment and the one above the buckets also need to say that keeping repeats is now only the default.

A test should pin down four things: a new component keeps repeats; with the option on, 9, 4, 9 becomes 4, 9; a node and a beam with the same number both survive; and the choice comes back after a write and a read, including the case where an on component reads a state saved while off. The last one is the easiest to break later, since it rests entirely on the reset at the start of Read.

@@ -4,7 +4,8 @@
  * finite element, combination candidate, steel member group and section types in that order, so
  * the first match decides the kind and items matching none are dropped. Each list's ID is recorded
  * in mExistData, and ClearData releases those IDs through valroLixUtil.releaseList before the next
- * solution, so lists made by one run do not outlive it.
+ * solution, so lists made by one run do not outlive it. Repeated IDs are kept unless the menu option
+ * for unique IDs is switched on; that choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 {
     public class drariVoCreateList : valroLixCompStructureElement
     {
+        // Name under which the unique ID choice is stored in a saved document.
+        private const string mUniqueIDsKey = "CreateListUniqueIDs";
+
         protected int mSuffix = -1;
+        // When true, each ID is kept only once within its kind; off by default.
+        private bool mUniqueIDs = false;
 
         /// <summary>
         /// Places the component in the seventh exposure section of its toolbar panel.
@@ -79,8 +85,8 @@
                 List<IGH_Goo> goos = new List<IGH_Goo>();
                 DA.GetDataList(0, goos);
                 DA.GetData(1, ref name);
-                // One bucket for each kind; duplicates are kept, since IDs are only appended and
-                // later sorted.
+                // One bucket for each kind; IDs are only appended here and later sorted, so
+                // duplicates stay unless mUniqueIDs asks for them to be removed after the loop.
                 List<int> nodeIDs = new List<int>(), beamIDs = new List<int>(), elemIDs = new List<int>(), comboIDs = new List<int>(), sectionIDs = new List<int>(), steelIDs = new List<int>();
                 for (int i = 0; i < goos.Count; i++)
                 {
@@ -127,6 +133,17 @@
                         }
                     }
                 }
+                // Each kind is filtered on its own, so a node and a beam sharing a number both
+                // stay.
+                if (mUniqueIDs)
+                {
+                    removeRepeats(nodeIDs);
+                    removeRepeats(beamIDs);
+                    removeRepeats(elemIDs);
+                    removeRepeats(comboIDs);
+                    removeRepeats(steelIDs);
+                    removeRepeats(sectionIDs);
+                }
                 // The default of 1 stays if input 2 has no data, because GetData leaves the
                 // variable unchanged in that case.
                 int tol = 1;
@@ -216,11 +233,45 @@
         }
 
         /// <summary>
-        /// Adds nothing to the saved state; the lists are rebuilt on each solve.
+        /// Removes every ID that already occurs earlier in the list.
+        /// </summary>
+        private static void removeRepeats(List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            ids.RemoveAll(id => !seen.Add(id));
+        }
+        /// <summary>
+        /// Adds the unique ID choice to the component's right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Unique IDs Only", uniqueIDsClicked, true, mUniqueIDs);
+        }
+        private void uniqueIDsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch so that undo returns to the previous choice.
+            RecordUndoEvent("Unique IDs Only");
+            mUniqueIDs = !mUniqueIDs;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Saves the unique ID choice when it is on; the lists are rebuilt on each solve.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mUniqueIDs)
+                writer.SetBoolean(mUniqueIDsKey, true);
             return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the unique ID choice; a state without the entry means the option is off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mUniqueIDs = false;
+            reader.TryGetBoolean(mUniqueIDsKey, ref mUniqueIDs);
+            return base.Read(reader);
         }
         /// <summary>
         /// Fixed identity that saved documents use to find this component; changing it breaks those
